EElCAdESSignatureProcessorError is marked visible to COM, yet it never turns its error code into the HRESULT that COM callers receive. Code 9474 and code 9505 therefore reach a COM client as the same generic failure, and the client can only tell them apart by reading the message text. A CAdES error that carries a code should report an HRESULT specific to that code, without clashing with the values COM keeps for itself. Errors with no code, or with one that cannot be represented, should keep the HRESULT they have now. Messages, codes and existing constructor calls must not change.

The class is declared with ComVisible(true), so it is meant to matter to COM clients, but every constructor has an empty body and only forwards its arguments to ESecureBlackboxError. A managed caller can catch the type and look at what the base keeps. A COM client has no such catch: when a managed method throws, the runtime hands back the HResult of the exception, plus an error object with the text. Nothing in this class ever sets HResult from AErrorCode.

A plain .NET exception starts with HResult 0x80131500, the general "an exception occurred" value. ESecureBlackboxError probably leaves it at that, though it is worth checking before merging, because a base that already derives an HRESULT from the code would make this work redundant. If it does leave it, all CAdES errors look identical at the COM boundary. TElCAdESSignatureProcessor throws this type with distinct codes such as 9473, 9474 and 9505, so the information exists and is simply lost on the way out.

COM has a facility for exactly this purpose. FACILITY_ITF, with the severity bit set, gives the base value 0x80040000, and the low sixteen bits are free for the component's own code. The documented advice is to use values from 0x0200 to 0xFFFF, because COM itself already uses the lower ones. Combining that base with the error code keeps the number recoverable: a client masks off the low sixteen bits and has the same code that managed callers see.

Take new EElCAdESSignatureProcessorError(9474, "No signature object found"). Under the present lines the constructor does nothing after the base call, so HResult is whatever the base left, presumably 0x80131500. Code 9505 ends with that same value. Under the new lines 9474, which is 0x2502, gives 0x80042502, and 9505, which is 0x2521, gives 0x80042521. The two are now distinct without touching the message, which still goes to the base exactly as before.

The range check matters more than it first seems. If I combined the base with any integer, a code of 340 would produce 0x80040154, which COM clients know as "class not registered", and that would be far more misleading than a generic failure. A code above 0xFFFF would spill into the facility bits, and a negative one would overwrite most of the word. For anything outside 0x0200 to 0xFFFF I leave HResult alone, so such an error behaves as it does today.

I consider masking the code to sixteen bits instead of refusing large values, but that silently maps two different codes to one HRESULT and breaks the promise that the low bits are the error code. Returning the raw code as the HRESULT is worse still: 9474 has no severity bit, so COM would read it as success. A fixed HRESULT for the whole class would identify the family of errors but not the individual one, and telling individual errors apart is the point here.

As for where to do it, HResult is not virtual, so I cannot compute it on demand by overriding a getter. It has to be assigned during construction. The constructors each call a different base overload, so they cannot usefully chain to a single one in this class without losing the formatting arguments. A short private method, called from each constructor body with AErrorCode, keeps the rule in one place and leaves the base calls as they are. Changing ESecureBlackboxError itself would alter every exception derived from it, which is wider than the problem I am solving.

The supplementary code needs a decision. Several overloads take ASupplErrorCode next to AErrorCode, and both are integers, so it would be easy to pass the wrong one. I use only the main code. There is no room for both in sixteen bits, and the main code is the one common to every overload that has a code at all. The supplementary value keeps going to the base as it does now.

The constructor that takes only AMessage has no code to report, so it stays empty and keeps the inherited HResult. I say so in its summary, since it becomes the one deliberate exception. The header comment also needs correcting: it claims that the class adds no behaviour and differs from its base only by type, which stops being true. The summary on the class should mention the HRESULT too, because that is where somebody writing a COM client would look first.

For existing callers nothing changes in source terms. All constructor signatures and base calls stay the same, and the additions are private. The one observable difference is the value of HResult on errors with a code in range, which managed code can read as well. Somebody comparing it with 0x80131500 would notice, but that comparison says nothing useful about a CAdES failure, and the new value is the very thing being asked for.

A test should construct the error through each overload that takes a code and check that HResult equals 0x80042502 for 9474, using a different supplementary value where there is one so that a mix-up shows. It should then pin the limits: 0x01FF and 0x10000 leave the inherited value, while 0x0200 and 0xFFFF give 0x80040200 and 0x8004FFFF. Zero, a negative code and the message-only constructor should also keep the inherited value. For those cases I would compare with an ESecureBlackboxError built from the same arguments, so that the test does not hard-code what the base does.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type raised for CAdES signature processing errors. Each constructor passes
  * its arguments unchanged to the ESecureBlackboxError constructor of the same shape. The class
- * adds no fields or behaviour of its own and differs from its base only by type, so callers can
- * catch these errors separately from other errors that derive from the same base.
+ * is a separate type so that callers can catch these errors apart from other errors that derive
+ * from the same base. It also carries the error code over into HResult, so that COM clients can
+ * tell one CAdES error from another by the HRESULT they receive.
  */
 using System;
 using SBASN1Tree;
@@ -18,28 +19,47 @@
 {
     /// <summary>
     /// ComVisible(true) exposes the class and its public constructors to COM clients.
+    /// An error code from 0x0200 to 0xFFFF is reported to them as HRESULT 0x80040000 + code.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class EElCAdESSignatureProcessorError : SBUtils.ESecureBlackboxError
     {
+        /// <summary>
+        /// Failure bit plus FACILITY_ITF, the facility for codes a component defines itself.
+        /// </summary>
+        private const int ItfErrorBase = unchecked((int)0x80040000);
+        /// <summary>
+        /// FACILITY_ITF codes below this one are used by COM itself.
+        /// </summary>
+        private const int MinItfErrorCode = 0x0200;
+        /// <summary>
+        /// An HRESULT has 16 bits for the code.
+        /// </summary>
+        private const int MaxItfErrorCode = 0xFFFF;
+
         /// <summary>
         /// The first five overloads take a supplementary error code beside the main one, then a
         /// message format and one or two string or int arguments for it.
         /// </summary>
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            AssignHResult(AErrorCode);
         }
         /// <summary>
         /// From here on, the overloads up to the single-string one omit the supplementary code and
@@ -48,30 +68,39 @@
         /// </summary>
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4): base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3): base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3): base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, string Param2): base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2): base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, string Param2): base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, int Param2): base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1): base(AErrorCode, AMessageFormat, Param1)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1): base(AErrorCode, AMessageFormat, Param1)
         {
+            AssignHResult(AErrorCode);
         }
         /// <summary>
         /// AInsertErrorCodeToMessage is passed through as is; whether the code ends up in the text
@@ -79,24 +108,40 @@
         /// </summary>
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage): base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
+            AssignHResult(AErrorCode);
         }
         /// <summary>
         /// Passes the causing exception to the base so the error can be chained.
         /// </summary>
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessage, System.Exception InnerException): base(AErrorCode, AMessage, InnerException)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessage): base(AErrorCode, ASupplErrorCode, AMessage)
         {
+            AssignHResult(AErrorCode);
         }
         public EElCAdESSignatureProcessorError(int AErrorCode, string AMessage): base(AErrorCode, AMessage)
         {
+            AssignHResult(AErrorCode);
         }
         /// <summary>
-        /// The only overload that takes no error code.
+        /// The only overload that takes no error code, so HResult keeps its inherited value.
         /// </summary>
         public EElCAdESSignatureProcessorError(string AMessage): base(AMessage)
         {
         }
+
+        /// <summary>
+        /// Puts the main error code into HResult. A code outside the usable range would read as
+        /// some other COM error, so HResult then keeps its inherited value.
+        /// </summary>
+        private void AssignHResult(int AErrorCode)
+        {
+            if (AErrorCode >= MinItfErrorCode && AErrorCode <= MaxItfErrorCode)
+            {
+                HResult = ItfErrorBase | AErrorCode;
+            }
+        }
     }
 }
